A handler that refuses a column mapping can only say no; it cannot say why, so the code that raised the event has nothing to show or act on. Let handlers attach an optional explanation to a refusal, readable only while the refusal stands. Existing handlers must keep working unchanged.

BeforeMappingEventArgs carries two columns and a boolean. The Cancel setter stores the value in _cancel and nothing else, so a handler that rejects a pair because, say, the data types differ has no place on the arguments for that explanation. DtsMappingSurfaceControlWrapper creates these arguments and checks Cancelled on them, so it learns that the mapping is refused but not the cause. The same object already travels between handler and raiser, which makes it the natural carrier for the text.

I add a string property, CancelReason, next to Cancel and leave the constructor alone, because the reason is only known once a handler runs. I considered letting the reason itself trigger cancellation, but then a null or empty text would have an unclear meaning, and there would be two ways to flip one flag. Keeping Cancel as the only switch means handlers that just assign it behave as they do today.

The two values have to agree. The getter returns the text only while _cancel is true, so a reason without a cancellation reads as null, and a handler may assign the two in either order. Assigning false to Cancel also drops the stored text; otherwise a later handler that cancels again without explanation would appear to give the earlier handler's reason. The header comment says only the cancel flag can change after construction, so it has to mention the reason as well.

Take a handler that sets Cancel to true and wants to report "Type mismatch": today only true survives, while afterwards CancelReason gives "Type mismatch" too. If Cancel then goes to false and back to true, CancelReason is null. A test should pin both sequences, the reason assigned before the flag, and a plain cancellation, which leaves the reason null. Showing the text to the user is a separate step for the control that raises the event.

@@ -3,7 +3,7 @@
  * notifications. BeforeMappingEventArgs pairs a source and a destination column with a cancel flag
  * that starts false. AfterMappingEventArgs carries the same pair without a flag, and
  * AfterCheckEventArgs carries one source column with its checked state. Every value is fixed at
- * construction except the cancel flag.
+ * construction except the cancel flag and the reason that may go with it.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -13,6 +13,7 @@
     public class BeforeMappingEventArgs : EventArgs
     {
         private bool _cancel;
+        private string _cancelReason;
         private ColumnInformation _sourceColumn;
         private ColumnInformation _destColumn;
         public BeforeMappingEventArgs(ColumnInformation sourceColumn, ColumnInformation destColumn)
@@ -28,7 +29,24 @@
         /// </summary>
         public bool Cancel
         {
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text saying why the mapping is refused. Setting it does not cancel by itself: it
+        /// reads as null while the cancel flag is false, and setting Cancel to false discards it.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancel ? _cancelReason : null; }
+            set { _cancelReason = value; }
         }
 
         /// <summary>
